A day cell in the monthly sign-in grid keeps the first goods icon it ever drew. If the same cell is shown again with another day's reward, or with a different icon prefab, the old picture stays while the cell's data already holds the new goods, so the player sees one reward and gets the details of another. The icon should always match the goods the cell currently holds, and come from the prefab last passed in, both when the cell is shown again and when it is merely redrawn. A first showing should look as it does today.

The fault sits in ShowIcon. Everything that method does is inside one condition: it looks for a child called Icon, and only when there is none does it clone the prefab, place the clone and hand it the goods. On every later call the child is found, the condition is false, and the method returns without touching anything. The comment above the condition says as much: later SetItem calls keep the icon and do not update its goods.

That is harmless as long as one cell stands for one day for its whole life. But Show is public, takes a parent, a prefab and an ItemInfo each time, and nothing in its signature suggests that the second and third arguments only count once. A grid that keeps its cells and fills them again, for a new month for instance, is a natural way to use it. Whether MonthlySignInUI already does that still has to be checked; the cell should honour its arguments either way.

Take a cell first shown with goods_type 2, goods_id 501 and goods_num 12, then shown again with goods_type 10, goods_id 77 and goods_num 1. Today the first call finds no Icon child, clones the prefab and passes the 501 goods to SetGoodsInfo. The second call finds Icon and skips the whole block, so SetGoodsInfo never receives 77 and the picture still stands for twelve of 501. The cell's itemInfo describes 77 by then, and since a click opens a detail view of the goods, the player probably reads about an item that the cell does not display.

The same condition swallows the prefab. If the second Show passes another itemPrefab, trans_itemPrefab is overwritten but never used, because Instantiate is only reached when there is no icon. This is the same fault seen from another side: what the cell was last given and what it draws drift apart. Mending only the goods would leave Show with one argument that silently does nothing on a reused cell, so I treat both together.

My approach is to separate making the icon from filling it. ShowIcon looks up the child, creates one if it is missing, and then always calls SetGoodsInfo with the current itemInfo.info. For the example, the first call behaves as before, and the second finds the icon, keeps the object and passes it 77 with a count of 1. The clone is still parented, named, activated, positioned, scaled and stripped of its collider before the goods are set, in the same order, so a first showing is unchanged.

For the prefab I need to remember where the present icon came from, because a clone carries no link back to its source. A private field, trans_iconPrefab, is written when the icon is made and compared with trans_itemPrefab on each draw. If they are the same, the object is reused; if they differ, the old one is thrown away and a new one is cloned. With prefab A on the first call and prefab B on the second, today the A clone remains; afterwards the cell holds a B clone filled with the second day's goods.

Throwing the icon away needs care. Unity's Destroy only takes effect at the end of the frame, so within the same frame the old child would still answer to the name Icon. If Show and SetItem both ran in that frame, the next lookup could return the doomed object, and the goods would be set on something about to vanish. So RemoveIcon first renames the child and deactivates it, then destroys it. Renaming takes it out of the lookup at once, and deactivating stops two pictures from overlapping until the frame ends.

I considered always discarding the icon in Show. It is simpler and never calls SetGoodsInfo twice on one object, but it creates and destroys an object for every cell each time the grid is filled, even when the prefab is the same, which is surely the usual case. It would also leave SetItem drawing stale goods if someone altered itemInfo.info directly, which is possible because the field is public. Refreshing in place covers both routes with less churn.

The other option is to compare the old goods with the new and redraw only on a difference. That means choosing which members of PromptGoodsInfoStruct matter, and missing one would bring the stale picture back in a subtler form. Passing the goods again is a direct statement of what the cell should show, so I prefer it. The cost is one more SetGoodsInfo call when the window sets the state on its focused cell and calls SetItem; the goods are the same then, so the result should look identical.

This does rest on SetGoodsInfo being able to run more than once on the same ItemGoodsUI. It probably just assigns the icon and the count, but I have to confirm that it does not add children or effects on each call. The false argument stays exactly as it is.

One edge case works out well. If a cell is itself cloned from a cell that already has an Icon child, the private trans_iconPrefab is not copied by Unity, so it starts out null. The comparison then differs from the prefab passed in, and the inherited icon is replaced by a fresh one. Today such a clone would show the source cell's goods for good.

Tests should pin down four things: a first Show creates a single Icon with the goods given; a second Show with the same prefab keeps that same object but fills it with the new goods; a second Show with another prefab leaves one active Icon, cloned from the new prefab; and a plain SetItem after a state change keeps the icon object and its goods. The comments on Show, SetItem and the icon need to state the new rule, since the present one promises the opposite.

@@ -3,7 +3,9 @@
  * day, fills an ItemInfo with the goods, the VIP level for a double reward and a STATE, and calls
  * Show. SetItem then draws the background, check mark, spotlight, VIP badge and goods icon. A
  * click either opens a detail view of the goods or, on a claimable cell, sends the sign-in
- * request. The window handles the reply and calls SetItem again through its focused cell.
+ * request. The window handles the reply and calls SetItem again through its focused cell. Show may
+ * also be called again on the same cell for another day; the goods icon then follows the new
+ * ItemInfo and prefab.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     public enum STATE { RECEIVIABLE, RECEIVIABLE_VIP, RECEIVED, NORMAL };
     public struct ItemInfo
     {
+        /// <summary>
+        /// Goods of this day; the icon and the detail view must both show these.
+        /// </summary>
         public PromptGoodsInfoStruct info;
         /// <summary>
         /// VIP level that doubles this day's reward; zero or less hides the double badge.
@@ -33,7 +38,16 @@
     /// </summary>
     private Transform trans_parent;
     private Transform trans_itemPrefab;
-
+    /// <summary>
+    /// Prefab the present Icon child was cloned from; ShowIcon compares it with trans_itemPrefab
+    /// to see whether that icon can be kept.
+    /// </summary>
+    private Transform trans_iconPrefab;
+
+    /// <summary>
+    /// Fills the cell for one day. Can be called again on the same cell with other goods or
+    /// another icon prefab; the icon is brought in line with both.
+    /// </summary>
     public void Show(Transform parent ,Transform itemPrefab, ItemInfo info)
     {
         trans_parent = parent;
@@ -46,7 +60,8 @@
     /// <summary>
     /// Safe to call repeatedly: check mark and spotlight are switched off first, then the state
     /// turns on at most one of them. NORMAL shows neither, RECEIVIABLE and RECEIVIABLE_VIP show the
-    /// spotlight, and RECEIVED shows the check mark.
+    /// spotlight, and RECEIVED shows the check mark. The goods icon is kept between calls, but its
+    /// goods are set again from itemInfo each time.
     /// </summary>
     public void SetItem()
     {
@@ -101,19 +116,45 @@
 
     private void ShowIcon()
     {
-        // The icon is created once and found by the child name Icon; later SetItem calls keep it
-        // and do not update its goods.
-        if (transform.FindChild("Icon") == null)
-        {
-            Transform item_icon = Instantiate(trans_itemPrefab) as Transform;
-            item_icon.parent = transform;
-            item_icon.name = "Icon";
-            item_icon.gameObject.SetActive(true);
-            item_icon.localPosition = Vector3.zero;
-            item_icon.localScale = Vector3.one;
-            item_icon.GetComponent<BoxCollider>().enabled = false;
-            item_icon.GetComponent<ItemGoodsUI>().SetGoodsInfo(itemInfo.info, false);
-        }
+        // The icon is found by the child name Icon. It is kept as long as it was made from the
+        // current prefab; its goods are set on every call, so a reused cell never shows the
+        // reward of an earlier day.
+        Transform item_icon = transform.FindChild("Icon");
+        if (item_icon != null && trans_iconPrefab != trans_itemPrefab)
+        {
+            RemoveIcon(item_icon);
+            item_icon = null;
+        }
+
+        if (item_icon == null)
+        {
+            item_icon = CreateIcon();
+        }
+
+        item_icon.GetComponent<ItemGoodsUI>().SetGoodsInfo(itemInfo.info, false);
+    }
+
+    private Transform CreateIcon()
+    {
+        Transform item_icon = Instantiate(trans_itemPrefab) as Transform;
+        item_icon.parent = transform;
+        item_icon.name = "Icon";
+        item_icon.gameObject.SetActive(true);
+        item_icon.localPosition = Vector3.zero;
+        item_icon.localScale = Vector3.one;
+        item_icon.GetComponent<BoxCollider>().enabled = false;
+
+        trans_iconPrefab = trans_itemPrefab;
+        return item_icon;
+    }
+
+    private void RemoveIcon(Transform item_icon)
+    {
+        // Destroy only takes effect at the end of the frame. The new name keeps the old icon from
+        // being found as Icon until then, and hiding it keeps it from covering the new one.
+        item_icon.name = "Icon_Removed";
+        item_icon.gameObject.SetActive(false);
+        Destroy(item_icon.gameObject);
     }
 
     public override void ButtonClick(string btnName)
